On the ladder canvas, someone whose focus is on a block or a focus line inside a large network can only leave it by stepping through positions with the arrow keys. Holding Control makes no difference to how Up and Down are dispatched. Please make Ctrl+Up and Ctrl+Down go straight to the previous or next network, focusing the network itself and scrolling it into view. On the first or last network, with nowhere further to go, focus should stay where it is. Plain arrows, other modifier combinations and keys pressed while a network itself is focused should behave as they do now.

OnExecuteLadderDirectionKey chooses a handler from what has focus and, when a network is focused, also from whether it is folded and which key was pressed. If a focus shape is showing, the whole key event goes to OnExecuteLadderDirectionKeyOnBlock, and the line handler gets the event when a line is showing. The dispatch itself never asks about modifiers, so Ctrl+Down on a block is sent down exactly the same road as Down.

That road goes position by position. In both handlers the ordinary case calls OnMoveToNextPositionByDirectionKey, and only when that returns false is the network named by focusNetworkID focused and scrolled to. For a network with many rungs of blocks, that means many key presses before the user gets out of it. The need is for a key that moves by whole network, and Control with the vertical arrows is the natural candidate because it builds on keys the canvas already handles.

I want the decision made once, in the dispatcher, in a branch placed just ahead of the focus-shape branch. The alternative is to test for Control at the top of both the block and the line handler, but that repeats one rule in two places, and the outcome does not depend on which kind of element has focus. The branch condition therefore combines the key test with the three focus checks the following branches use: IsShowActiveFocusShape, IsShowActiveFocusLine and IsShowActiveDefaultFocusLine. If none of them holds, the key falls through as before.

The network-only branch stays first, which is deliberate. When an unfolded network is focused, Up and Down go on to OnExecuteLadderDirectionKeyOnNetwork, and that probably already moves from network to network. Putting the new branch after it means focus that already sits on a network is untouched by this work, and the jump only matters for someone standing inside a network.

The key test asks for Up or Down with Modifiers equal to ModifierKeys.Control, not merely containing it. Ctrl+Shift+Down therefore still goes to the block or line handler. I prefer the strict comparison because it claims the smallest possible set of key presses and leaves richer combinations to whatever they do today or may be given later.

For the target I take GraphicCanvasData.CurrentNetworkIndex and step it by one. The other option is to start from the focused element's own NetworkID and turn it into an index, but then I would have to work out which of shape, line or default line is active before I even begin. The current index is probably kept in step with focus, since the canvas relies on it for its other network questions. That is worth confirming after a plain arrow press has carried focus across a network boundary, because a stale index would make the jump start from the wrong place.

Take a canvas with five networks and a block focused in the one at index 2. Today Ctrl+Down reaches OnExecuteLadderDirectionKeyOnBlock and is treated as a Down, normally one position further within the same network. With the new branch the target index is 3, which is neither below 0 nor at or above 5, so the network at index 3 is fetched, focused and scrolled into view. Ctrl+Up from the same block gives index 1 in the same manner.

The ends need a definite answer. From index 4 of those five networks, Ctrl+Down computes 5, which is not less than the count, and the method returns with focus unmoved. From index 0, Ctrl+Up computes -1 and returns as well. Wrapping around would be disorienting on a long worksheet, and falling back to a single step would make the same key mean two different things depending on position. A negative current index also returns early; without that check, Ctrl+Down from -1 would land on index 0, which is not a neighbour of anything.

Focusing a network and scrolling to it already exists twice, once in the block handler and once in the line handler, with the same four steps: look the network up, check it for null, call OnFocusOnNetwork, then find its index and call OnScrollToNetworkHandler with its bounds. The jump needs the same ending, and a third copy would be hard to justify. I move those steps into FocusAndScrollToNetwork, which does nothing when given null, and have both handlers pass it the result of FindNetworkByUUID. The lookup, the order of the calls and the arguments are the same, so the unhandled-movement case gives what it gives today.

Reusing OnFocusOnNetwork also settles what happens to the old focus shape or line. The handlers already call it while a block or line is focused, so it probably takes care of switching focus away from that element. I therefore add no separate hiding of shapes in the jump.

The dispatcher keeps returning false for the new branch, matching its neighbours. Returning true would be more informative, but its comment states that every branch returns false, and a caller may behave differently on a true result. Two things outside this code still have to be checked: that the key-down path passes Ctrl+Up and Ctrl+Down through to the dispatcher, and that the movement code behind OnMoveToNextPositionByDirectionKey, which receives the whole event, gives Control no meaning of its own that would be lost.

A test should use at least three networks and start from a block in the middle one, checking that Ctrl+Up and Ctrl+Down each leave the adjacent network focused and scrolled to. It should repeat this from a focus line and from the default focus line, and cover both ends, where focus must not move. Plain Down and Ctrl+Shift+Down from the same block belong there too, to pin that they still reach the ordinary handler, along with a plain arrow whose movement is not handled, since that case now runs through the shared method.

@@ -5,7 +5,9 @@
  * do nothing while an undoable action is executing, while the online mode is edit, execute or
  * monitor, or while the view is read-only. Direction keys are dispatched by focus kind to network,
  * block or line handlers, which delegate movement to GraphicCanvasData and focus and scroll to a
- * network when that movement is not handled. Network and block cuts write the selection as XML to
+ * network when that movement is not handled. Control with Up or Down leaves the focused block or
+ * line and goes straight to the neighbouring network.
+ * Network and block cuts write the selection as XML to
  * the clipboard under the Network format name, then delete it through the undo/redo model.
  */
 using System; 
@@ -241,7 +243,9 @@
 #region Keyboard Direction Key 
  /// <summary>
  /// Returns false in every branch, so callers cannot use the result to tell whether a key was
- /// consumed.
+ /// consumed. With a block or line focused, Ctrl+Up and Ctrl+Down skip the remaining positions and
+ /// focus the previous or next network. With a network focused, Control is not looked at here, and
+ /// the key is dispatched like a plain arrow.
  /// </summary>
  public bool OnExecuteLadderDirectionKey(KeyEventArgs e) { 
   bool isHandled = false; 
@@ -261,6 +265,12 @@
    OnExecuteLadderDirectionKeyOnNetwork(e); 
    return isHandled; 
   } 
+  else if (IsNetworkJumpKey(e) && (IsShowActiveFocusShape() || IsShowActiveFocusLine() || IsShowActiveDefaultFocusLine())) { 
+   // Checked before the block and line handlers, because the jump is the same for every kind of
+   // focus inside a network.
+   OnJumpToNeighbourNetwork(e); 
+   return isHandled; 
+  } 
   else if (IsShowActiveFocusShape()) { 
    OnExecuteLadderDirectionKeyOnBlock(e); 
    return isHandled; 
@@ -331,12 +341,7 @@
     return; 
    } 
    else if (OnMoveToNextPositionByDirectionKey(e, ref focusNetworkID) == false) { 
-    var nw = GraphicCanvasData.FindNetworkByUUID(focusNetworkID) as NetworkCanvasData; 
-    if (nw != null) { 
-     OnFocusOnNetwork(nw); 
-     var nwIndex = GraphicCanvasData.FindNetworkIndexByID(nw.ID); 
-     OnScrollToNetworkHandler(nwIndex, nw.X, nw.Y, nw.Width, nw.Height); 
-    } 
+    FocusAndScrollToNetwork(GraphicCanvasData.FindNetworkByUUID(focusNetworkID) as NetworkCanvasData); 
    } 
   } 
   else if (e.Key == Key.Left || e.Key == Key.Right) { 
@@ -353,6 +358,40 @@
   } 
  } 
  /// <summary>
+ /// Only Control on its own turns Up or Down into a jump by whole network. Any other modifier
+ /// combination is left to the ordinary movement.
+ /// </summary>
+ private bool IsNetworkJumpKey(KeyEventArgs e) { 
+  return (e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.Control; 
+ } 
+ /// <summary>
+ /// Focuses the network above the current one for Up and the one below it for any other key. Focus
+ /// stays where it is when there is no current network or no neighbour on that side.
+ /// </summary>
+ private void OnJumpToNeighbourNetwork(KeyEventArgs e) { 
+  int currentIndex = GraphicCanvasData.CurrentNetworkIndex; 
+  if (currentIndex < 0) { 
+   return; 
+  } 
+  int targetIndex = e.Key == Key.Up ? currentIndex - 1 : currentIndex + 1; 
+  if (targetIndex < 0 || targetIndex >= GraphicCanvasData.Networks().Count()) { 
+   return; 
+  } 
+  FocusAndScrollToNetwork(GraphicCanvasData.FindNetworkByIndex(targetIndex) as NetworkCanvasData); 
+ } 
+ /// <summary>
+ /// Puts the focus on the network itself and scrolls it into view. Does nothing when the network
+ /// was not found.
+ /// </summary>
+ private void FocusAndScrollToNetwork(NetworkCanvasData nw) { 
+  if (nw == null) { 
+   return; 
+  } 
+  OnFocusOnNetwork(nw); 
+  var nwIndex = GraphicCanvasData.FindNetworkIndexByID(nw.ID); 
+  OnScrollToNetworkHandler(nwIndex, nw.X, nw.Y, nw.Width, nw.Height); 
+ } 
+ /// <summary>
  /// Mirrors the block handler for lines, but its end-of-network checks still use ActiveShape.ID.
  /// Up/Down and Left/Right are separate ifs, but at most one of them matches a given key.
  /// </summary>
@@ -367,12 +406,7 @@
    else { 
     long focusNetworkID = 0; 
     if (OnMoveToNextPositionByDirectionKey(e, ref focusNetworkID) == false) { 
-     var nw = GraphicCanvasData.FindNetworkByUUID(focusNetworkID) as NetworkCanvasData; 
-     if (nw != null) { 
-      OnFocusOnNetwork(nw); 
-      var nwIndex = GraphicCanvasData.FindNetworkIndexByID(nw.ID); 
-      OnScrollToNetworkHandler(nwIndex, nw.X, nw.Y, nw.Width, nw.Height); 
-     } 
+     FocusAndScrollToNetwork(GraphicCanvasData.FindNetworkByUUID(focusNetworkID) as NetworkCanvasData); 
     } 
    } 
   }
